The product sync tests promise more than they check. The test about a failed push says the op stays queued "for the next round", but it never runs that round, so nothing shows that a later sync actually pushes the op once the server answers again. It also queues only one update, so a queued create, which has no product id, is never shown to survive a server error. The conflict test puts the conflicting update last, so nothing shows that ops queued after a dropped conflict still go out. These cases should be covered.

Today the file has three tests. The first queues a create and then an update of product 7. The server answers the POST with 201 and the PATCH to /products/7 with 409. The test checks that both bodies were sent in queue order, that the queue ends up empty, and that LastError mentions "#7". The second test answers every /products call with 500. It queues a single update of product 7, runs one sync and asserts that the only pending op still has ProductId 7. The third test is about courier availability and has nothing to do with the product queue.

The weakness is in what the second test leaves out. Its name, AFailedPushKeepsTheOpQueuedForTheNextRound, and its comment both talk about the next sync, yet the test stops after the first. An op could stay in the queue forever in a broken state, for example with its body lost or its kind misread, and this test would still pass. The whole reason to keep a failed op is to retry it later. So the test should let the server recover, run a second round, and check that the op really reaches the server with its original body and then leaves the queue.

The same test also misses the create case. A create is queued with a null product id, and it is the op most likely to go wrong when it is kept and retried, because there is no id to address it by. I want the failing round to hold a create followed by an update, and to check that both are still pending in queue order. The pending ids should read null and then 7. I cast ProductId to int? before comparing, so the assertion compiles whether the property is declared as int? or as int. When the server recovers, the POST answers 201 with an id and the PATCH answers 200. The second round should then send POST with the tea body and PATCH with {"price":1}, in that order, and leave the queue empty. That makes the test stricter than the current check on Single(), not looser.

To let the server recover without building a second LoopbackServer, the handler reads a captured recovered flag. Product calls get 500 while the flag is false. Once it is true, a POST gets 201 and any other product call gets 200. Everything that is not a product call still goes to SyncRound. I set the flag between the two RunFullSyncAsync calls. No request is in flight at that point, because the first sync has already been awaited, so a plain local is enough.

Checking the second round on its own needs a way to look only at the requests that round sent. The server keeps every request in one list for its whole life. Clearing that list from the test would be a new way of touching the server's state. Instead I count the product requests after the first round and Skip that many afterwards. Whether the first round stops at the first 500 or tries both ops, that count covers exactly what it sent, so the assertion on round two does not depend on that choice.

Reading the recorded requests safely needs the lock on server.Requests, which the first test already takes inline. Three tests will now need that copy, so I move it into one static helper next to SyncRound. The helper returns the /products requests as an array, copied under the lock, and the comment about the loop appending to the list moves with it. The first test then calls the helper. Its assertion on methods and bodies stays the same.

The second gap is ordering around a conflict. In the first test the 409 comes from the last op in the queue, so it does not show whether a dropped conflict lets later ops go through or stops the rest of the round. The new test queues an update of product 7, which answers 409, and then an update of product 8, which answers 200. It expects PATCH requests to /products/7 and /products/8 with their bodies, in that order, an empty queue, a successful sync result, and "#7" in LastError. I compare on PathAndQuery and Body rather than Method, because the two requests share a method and the path tells them apart.

For one concrete run under the new retry test, the queue starts as create and then 7. After the failing round, GetPendingProductOps still gives ids null and 7. Say the first round sent n product requests. After recovery, the requests from index n on are POST with {"name":"چای","price":50000} and PATCH with {"price":1}, and the queue is empty. In the conflict test, the recorded product requests are (/products/7, {"price":1}) and then (/products/8, {"price":2}), and nothing stays queued.

I do not assert what the failing round returns. The current test ignores that result too, and whether a 500 makes RunFullSyncAsync report failure is a choice this test should not fix. I also leave LastError alone after the recovered round, since nothing here says whether it is reset. The courier test stays as it is.

The file header says what the recorded requests show. It also gets one sentence noting that a server can recover between rounds, so the header matches the retry test. The helper is new, and every other name the tests call is already used in this file in the same way.

@@ -2,7 +2,8 @@
  * Checks what a full sync does with product changes queued locally and with courier availability.
  * A loopback server answers the product calls as each test needs, and SyncRound answers the rest
  * of the round so RunFullSyncAsync can complete. The requests the server recorded show what was
- * pushed and in which order.
+ * pushed and in which order. A server that recovers between two rounds shows what a later round
+ * retries.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
         : r.PathAndQuery.StartsWith("/supplier-invoices") ? (200, "{\"data\": []}")
         : (404, "{}");
 
+    /// <summary>The product calls the server has recorded so far, in the order they arrived.</summary>
+    private static LoopbackServer.Request[] ProductRequests(LoopbackServer server)
+    {
+        // Copied under the server's lock because its loop appends to the list.
+        lock (server.Requests) return server.Requests.Where(r => r.PathAndQuery.StartsWith("/products")).ToArray();
+    }
+
     [Fact]
     public async Task QueuedProductOpsArePushedByTheNextSyncAndAConflictIsDropped()
     {
@@ -40,11 +48,8 @@
         // The sync reports success even though one push conflicted.
         Assert.True(await sync.RunFullSyncAsync());
 
-        LoopbackServer.Request[] sent;
-        // Copied under the server's lock because its loop appends to the list.
-        lock (server.Requests) sent = server.Requests.Where(r => r.PathAndQuery.StartsWith("/products")).ToArray();
         Assert.Equal(new[] { ("POST", "{\"name\":\"چای\",\"price\":50000}"), ("PATCH", "{\"name\":\"قهوه\",\"price\":90000}") },
-            sent.Select(r => (r.Method, r.Body)));
+            ProductRequests(server).Select(r => (r.Method, r.Body)));
         // Both ops leave the queue: the create because it succeeded, and the conflicting update
         // because it is dropped, with its product id noted in LastError.
         Assert.Empty(db.GetPendingProductOps());
@@ -55,16 +60,32 @@
     public async Task AFailedPushKeepsTheOpQueuedForTheNextRound()
     {
         using var temp = new TempFolder();
-        // Every product call answers 500, and every other call succeeds.
-        using var server = new LoopbackServer(r => r.PathAndQuery.StartsWith("/products") ? (500, "{}") : SyncRound(r, "{}"));
+        // Every product call answers 500 until the server recovers, and every other call succeeds.
+        var recovered = false;
+        using var server = new LoopbackServer(r =>
+            !r.PathAndQuery.StartsWith("/products") ? SyncRound(r, "{}")
+            : !recovered ? (500, "{}")
+            : r.Method == "POST" ? (201, "{\"id\": 41}")
+            : (200, "{}"));
         var db = new LocalDatabase(temp.File("local.db"));
+        var sync = new SyncService(new ApiClient(server.BaseUrl), db);
+        db.QueueProductOp("create", null, "{\"name\":\"چای\",\"price\":50000}");
         db.QueueProductOp("update", 7, "{\"price\":1}");
 
-        await new SyncService(new ApiClient(server.BaseUrl), db).RunFullSyncAsync();
+        await sync.RunFullSyncAsync();
 
-        // A server error is not treated like the conflict, so the update stays queued for the next
-        // sync.
-        Assert.Equal(7, db.GetPendingProductOps().Single().ProductId);
+        // A server error is not treated like the conflict, so both ops stay queued in their order,
+        // the create still without a product id.
+        Assert.Equal(new int?[] { null, 7 }, db.GetPendingProductOps().Select(o => (int?)o.ProductId));
+
+        var sentBefore = ProductRequests(server).Length;
+        recovered = true;
+        Assert.True(await sync.RunFullSyncAsync());
+
+        // The next round pushes both kept ops with their bodies, in queue order, and empties the queue.
+        Assert.Equal(new[] { ("POST", "{\"name\":\"چای\",\"price\":50000}"), ("PATCH", "{\"price\":1}") },
+            ProductRequests(server).Skip(sentBefore).Select(r => (r.Method, r.Body)));
+        Assert.Empty(db.GetPendingProductOps());
     }
 
     [Fact]
@@ -86,4 +107,27 @@
         // courier 4 stays available.
         Assert.Equal(new[] { (3, false), (4, true) }, db.GetCouriers().OrderBy(c => c.Id).Select(c => (c.Id, c.IsAvailable)));
     }
+
+    [Fact]
+    public async Task AConflictDoesNotHoldBackTheOpsQueuedAfterIt()
+    {
+        using var temp = new TempFolder();
+        // Updating product 7 answers 409, a conflict, while updating product 8 succeeds.
+        using var server = new LoopbackServer(r =>
+            r.Method == "PATCH" && r.PathAndQuery == "/products/7" ? (409, "{\"message\": \"stale\"}")
+            : r.Method == "PATCH" && r.PathAndQuery == "/products/8" ? (200, "{}")
+            : SyncRound(r, "{}"));
+        var db = new LocalDatabase(temp.File("local.db"));
+        var sync = new SyncService(new ApiClient(server.BaseUrl), db);
+        db.QueueProductOp("update", 7, "{\"price\":1}");
+        db.QueueProductOp("update", 8, "{\"price\":2}");
+
+        Assert.True(await sync.RunFullSyncAsync());
+
+        // The dropped conflict comes first, yet the update of product 8 is still pushed after it.
+        Assert.Equal(new[] { ("/products/7", "{\"price\":1}"), ("/products/8", "{\"price\":2}") },
+            ProductRequests(server).Select(r => (r.PathAndQuery, r.Body)));
+        Assert.Empty(db.GetPendingProductOps());
+        Assert.Contains("#7", sync.LastError);
+    }
 }
